The code that compiles the results of a level is one long run of assignments in which the sections are tangled. The cannon counts are set partly inside the outcome check, next to the rewards, and partly further down among fields that do not depend on the outcome. Anyone changing how shots or rewards are reported has to read all of it to see which rule applies where. Rework it so that rewards, cannon counts and objective values can each be read and changed in one place. Callers must get exactly the same results, gathered in the same order.

Execute reads the outcome once into isComplete, stores it on the result, and then uses a single check on it for two unrelated jobs. The completed branch sets oneTimeRewards, gatheredResources and collectedBuilder, and straight after them the cannon's shotsFired and shotsLeft. After the whole check come shotsGiven and extraShotsBought, which also belong to the cannon but are the same for both outcomes, followed by the objective values, the companion power-up, the completion percent and the statistics.

The cause of the awkwardness is that the code is grouped by outcome first and by subject second. Rewards and cannon counts share a branch only because both look at isComplete. The rules differ, though: rewards are either present or left alone, while the cannon counts are always present and only their source changes. The comment above the check shows the strain, since it explains the shot counters and yet sits directly over the reward assignment.

I want the grouping the other way round. Execute keeps the single values and the order of work, and three private methods, FillRewards, FillCannonResults and FillObjectiveResults, each own one section. FillCannonResults then holds all four cannon fields, both the pair that depends on the outcome and the pair that does not. The price is that isComplete is tested twice, once for rewards and once for shots. That is cheap, and it says what is true: these are two decisions.

I considered separate methods for a completed and an uncompleted level, which the present check suggests. That would keep the mixing I am trying to remove, and the cannon section would be spread over even more places. Separate commands obtained from _commandFactory, as is done for CalculateGatheredResourcesCommand, are another option. These sections only copy values, however, so new classes would be more machinery than the job needs. I also pass isComplete into FillRewards instead of guarding the call in Execute, so the rule that an unfinished level earns nothing stays beside the rewards it governs.

Order deserves care. CalculateGatheredResourcesCommand runs today before the cannon, objective, companion and scroll engine values are read. I do not know that it leaves those models untouched; it probably does, but nothing here depends on that if the sequence is kept. So Execute calls rewards, then cannon, then objectives, and then reads the power-up, the percent and the statistics, which matches the present sequence for both outcomes. IsComplete is still read only once, so the two checks cannot disagree even if the gathering command were to affect the objectives.

Take a completed level where the cannon holds shotsFiredBeforeFireworks 12, shotsLeftBeforeFireworks 3, shotsLeft 0 and numberOfShotsFromLevelConfig 15. The present lines give shotsFired 12, shotsLeft 3 and shotsGiven 15, with the rewards filled. Under the new lines FillRewards enters its branch and fills the same three reward fields, then FillCannonResults takes the before-fireworks pair and again gives 12, 3 and 15. The running shotsLeft of 0 is ignored in both versions.

Now take a level that is not complete, with shotsLeft 8 and the same 15 from the config. Today the reward assignments are skipped, shotsLeft is 8 and shotsGiven is 15. With the new shape FillRewards does nothing, so the reward fields keep whatever a new GameplayResultsParameters starts with, and FillCannonResults gives the same 8 and 15. This case is not only a lost level: ShowGameplayPauseDialogCommand calls Execute as well as EndState, so the level may simply be paused. The current comment speaks only of a failed level, and I word the moved one to cover both.

One assumption needs checking. The new methods fill the object they are handed, so GameplayResultsParameters has to be a reference type. The neighbouring comments call it an object, and it is probably a class, but if it were a struct the assignments would land on a copy and be lost. The signature and return type of Execute do not change, so both callers keep compiling as they are.

A test should pin both outcomes with before-fireworks counters that differ from the running totals, so that a swapped source is caught. For the uncompleted case it should also check that the gathering command is never requested and that the reward fields match those of a freshly created result. A further check that shotsGiven, extraShotsBought, the objective values and the percent are filled in both cases covers the sections that do not look at the outcome.

@@ -3,7 +3,8 @@
  * score, objectives, cannon, companion and statistics models into one GameplayResultsParameters.
  * Rewards and gathered resources are filled only when the objectives are complete, and the cannon
  * counts come from different fields depending on that outcome. The other fields are filled for
- * both outcomes.
+ * both outcomes. Execute sets the order of the steps and fills the single values itself, while
+ * rewards, cannon counts and objective values each have their own Fill method.
  */
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.foundation;
@@ -41,8 +42,21 @@
             var isComplete = _objectivesModel.IsComplete;
             gameplayResults.isObjectiveComplete = isComplete;
 
-            // On a completed level the before-fireworks shot counters are reported, instead of the
-            // running totals that a failed level reports.
+            // The rewards step runs a command from the factory, so it keeps its place ahead of the
+            // steps that read the cannon, the objectives and the scroll engine.
+            FillRewards(gameplayResults, isComplete);
+            FillCannonResults(gameplayResults, isComplete);
+            FillObjectiveResults(gameplayResults);
+            gameplayResults.companionResults.powerUpType = _companionModel.powerUpType;
+            // The scroll engine is asked at the time of the call, whatever the outcome.
+            gameplayResults.percentComplete = _levelScrollEngine.GetLevelCompletionPercent();
+            gameplayResults.gameStatistics = _gameStatisticsModel.statistics;
+            return gameplayResults;
+        }
+
+        // Rewards belong to a completed level only. For any other outcome this step leaves the
+        // reward fields untouched.
+        private void FillRewards(GameplayResultsParameters gameplayResults, bool isComplete) {
             if(isComplete) {
                 gameplayResults.oneTimeRewards = _levelModel.gameplayParameters.potentialOneTimeRewards;
                 // Gathered resources are computed only here, by a separate command from the
@@ -51,6 +65,13 @@
                 // nothing gathered.
                 gameplayResults.gatheredResources = _commandFactory.Get<CalculateGatheredResourcesCommand>().Execute();
                 gameplayResults.collectedBuilder = _levelModel.gameplayParameters.builderReward;
+            }
+        }
+
+        // On a completed level the before-fireworks shot counters are reported, instead of the
+        // running totals that a level reports while it is still being played or when it is failed.
+        private void FillCannonResults(GameplayResultsParameters gameplayResults, bool isComplete) {
+            if(isComplete) {
                 gameplayResults.cannonResults.shotsFired = _cannonModel.shotsFiredBeforeFireworks;
                 gameplayResults.cannonResults.shotsLeft = _cannonModel.shotsLeftBeforeFireworks;
             }
@@ -59,17 +80,16 @@
                 gameplayResults.cannonResults.shotsLeft = _cannonModel.shotsLeft;
             }
 
-            // From here on every field is filled whatever the outcome, including the completion
-            // percent read from the scroll engine at the time of the call.
+            // These two come from the same cannon fields whatever the outcome.
             gameplayResults.cannonResults.shotsGiven = _cannonModel.numberOfShotsFromLevelConfig;
             gameplayResults.cannonResults.extraShotsBought = _cannonModel.extraShotsBought;
+        }
+
+        // The objective values are reported as they stand, reached or not.
+        private void FillObjectiveResults(GameplayResultsParameters gameplayResults) {
             gameplayResults.objectiveResults.objectiveType = _objectivesModel.objectiveType;
             gameplayResults.objectiveResults.goal = _objectivesModel.goal;
             gameplayResults.objectiveResults.progress = _objectivesModel.progress;
-            gameplayResults.companionResults.powerUpType = _companionModel.powerUpType;
-            gameplayResults.percentComplete = _levelScrollEngine.GetLevelCompletionPercent();
-            gameplayResults.gameStatistics = _gameStatisticsModel.statistics;
-            return gameplayResults;
         }
     }
 }
